Items can only be sorted by their tag, and only when that tag is an enum. With any other tag, comparing two items says the first comes before the second whichever way round they are, so sorting a list of them gives no meaningful order. Even enum items cannot be sorted by the text the user reads.

Let the code that creates an item choose ordering by display text, following the current culture and working for any tag, and let that choice be read back. Items created as they are today must compare exactly as now.

The class pairs a friendly string with an opaque object so that a control can show the string. It also implements IComparable, so a plain sort over a list of these items goes through CompareTo. That method never looks at the display text. It looks at the tag, and only at one kind of tag, which leaves a gap between what the user reads on screen and the order the items can be put in.

The cause is in the body of CompareTo. If this item's tag is non-null and its type is an enum, both tags are converted with Convert.ToUInt64 and the numbers are compared. Everything else falls through to return -1. There is no way for the code creating an item to ask for anything different, since the constructor takes only text and tag.

Two examples show the effect. Take an item "Zoom" and an item "Align", each with a plain string as its tag. Today "Zoom" compared with "Align" gives -1, and "Align" compared with "Zoom" also gives -1. Each claims to come before the other, so a sort has nothing consistent to work with, and the result depends on which pairs the algorithm happens to compare.

Now take enum tags: "Write" with the value 2 and "Admin" with the value 5. Today "Write" compared with "Admin" is negative because 2 is less than 5. That is a sensible order for some lists, but a user scanning a long drop-down probably expects "Admin" first. With text ordering chosen, the same comparison becomes positive, and "Zoom" against "Align" is positive one way and negative the other.

The tempting shortcut is to replace the final return -1 with a text comparison. I decide against it because that changes results for every existing item with a non-enum tag, and it still leaves enum items without a way to sort by text. An explicit choice made at construction solves both cases and leaves the present behaviour as the default.

A separate comparer object would also work, but each place that sorts would then have to remember to pass it. The class already carries its ordering with it through IComparable, so keeping the choice on the item means an ordinary sort call just does the right thing. I model the choice as a small nested enum, ItemOrder, with Tag and Text. Nesting it keeps a fairly generic name out of the surrounding namespace, where it could collide with something else.

The two-argument constructor stays and forwards to a new three-argument one with ItemOrder.Tag. I prefer that to an optional parameter, because an optional parameter changes the constructor's signature, and assemblies compiled against the two-argument form would stop finding it until they are rebuilt. The forwarding also keeps the assignments in a single place.

The choice is fixed once the item exists. A settable order would let somebody change it halfway through a list's life, and then items in one list could disagree. I expose it through a read-only property called Order, so code that receives an item can find out how it sorts. I mark that property Browsable(false), because Tag is browsable and a grid or property window that builds its columns from browsable properties would otherwise start to show an extra one.

Mixed pairs need a rule. If only this item's setting counted, an item ordered by tag and one ordered by text could each claim to come first. So text ordering applies when either of the two asks for it, which makes the answer for a pair agree in both directions. It does not make a whole mixed list consistent, since two tag-ordered items in it still compare by tag. The comment on CompareTo therefore says that items sorted together should share one order.

For the comparison itself I use String.Compare with StringComparison.CurrentCulture, because this is text for people to read and ordinal order would place accented letters and capitals oddly. I do not ignore case: "admin" and "Admin" then still get a definite order relative to each other instead of tying. Two items with identical text compare as 0, which is the honest answer, and I do not fall back to the tag to break the tie.

Null and foreign arguments deserve a decision on the new path. The IComparable convention is that any object sorts after null, so a text-ordered item compared with null returns 1. An argument of another type raises an ArgumentException naming obj. The tag path keeps what it does now: an enum item given null still fails when it reads the other tag, and a non-enum item still returns -1. Changing that is a different decision, and someone may rely on it.

Null display text needs no special handling, because String.Compare accepts null and places it before any string. The Text setter is a subtler matter. It is public, so a text-ordered item can change its sort position after a list has been sorted, and nothing re-sorts that list. I note this next to the setter, where the existing comment already explains that ToString follows the same field.

The summary on CompareTo has to change with the code. It says today that items are ordered only when this item's tag is an enum and that any other tag always returns -1, and neither statement holds once text ordering exists. I keep those facts but limit them to the tag order, including the OverflowException for a negative enum value, since that path still converts to UInt64.

Tests should pin both sides. For the default they should check that enum values 2 and 5 still compare negative, that non-enum tags still give -1 in both directions, and that Order reads back as ItemOrder.Tag. For text order they should check "Zoom" and "Align" both ways round, "Write" and "Admin" with enum tags opposing the text, a mixed pair in both directions, equal texts giving 0, null giving 1, and a bare string argument raising the ArgumentException. The culture should be set explicitly so that the results do not depend on the machine.

@@ -23,6 +23,21 @@
     public class ComboboxItemContainer : IDisposable, IComparable
     {
         /// <summary>
+        /// What CompareTo looks at when items are put in order.
+        /// </summary>
+        public enum ItemOrder
+        {
+            /// <summary>
+            /// By the value of an enum tag. Tags of any other type get no meaningful order.
+            /// </summary>
+            Tag,
+            /// <summary>
+            /// By the display text, under the rules of the current culture. Works for any tag.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
         /// Display text; shown by both the Text property and ToString.
         /// </summary>
         private String _text;
@@ -30,6 +45,10 @@
         /// Bound object; the UI never reads it, and it is fixed once constructed.
         /// </summary>
         private Object _tag;
+        /// <summary>
+        /// What this item is sorted by; fixed once constructed.
+        /// </summary>
+        private readonly ItemOrder _order;
         private bool _alreadyDisposed;
 
         /// =-------------------------------------------------------------------------------------------=
@@ -43,9 +62,24 @@
         /// <param name="tag">The aggregated object to associate with the string/text property.</param>
         /// =-------------------------------------------------------------------------------------------=
         public ComboboxItemContainer(String text, object tag)
+            : this(text, tag, ItemOrder.Tag)
+        {
+        }
+
+        /// =-------------------------------------------------------------------------------------------=
+        /// <summary>
+        ///     Creates an item and chooses what it is sorted by.  Use ItemOrder.Text for lists that
+        ///     should follow the text the user reads, or whose tags are not enums.
+        /// </summary>
+        /// <param name="text">The 'preferred' text for this object being referenced.</param>
+        /// <param name="tag">The aggregated object to associate with the string/text property.</param>
+        /// <param name="order">What CompareTo uses to order this item.</param>
+        /// =-------------------------------------------------------------------------------------------=
+        public ComboboxItemContainer(String text, object tag, ItemOrder order)
         {
             _text = text;
             _tag = tag;
+            _order = order;
         }
 
         /// =---------------------------------------------------------------------------------------------=
@@ -82,14 +116,22 @@
         }
 
         /// <summary>
-        /// Orders items only when this item's tag is an enum, by comparing the underlying values as
-        /// UInt64 (tags 2 and 5 give a negative result). Any other tag, or a null one, always
-        /// returns -1. obj must be a ComboboxItemContainer with a tag that converts to UInt64, and
-        /// a negative enum value makes the conversion throw OverflowException.
+        /// Compares by display text when either item has ItemOrder.Text. Items that are sorted
+        /// together should all share one order, as a mixed list has no consistent sequence.
+        /// With ItemOrder.Tag on both, items are ordered only when this item's tag is an enum, by
+        /// comparing the underlying values as UInt64 (tags 2 and 5 give a negative result). Any
+        /// other tag, or a null one, then always returns -1. For an enum tag, obj must be a
+        /// ComboboxItemContainer with a tag that converts to UInt64, and a negative enum value
+        /// makes the conversion throw OverflowException.
         /// </summary>
         public int CompareTo(Object obj)
         {
             ComboboxItemContainer cObj = obj as ComboboxItemContainer;
+            // Either item may ask for text, so that a pair gives the same answer both ways round.
+            if (Order == ItemOrder.Text || (cObj != null && cObj.Order == ItemOrder.Text))
+            {
+                return CompareByText(obj);
+            }
             if (Tag != null && Tag.GetType().IsEnum)
             {
                 var s1 = Convert.ToUInt64(Tag);
@@ -99,6 +141,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares the display texts under the current culture, case included. A null text sorts
+        /// before any other, and every item sorts after a null obj.
+        /// </summary>
+        private int CompareByText(Object obj)
+        {
+            if (obj == null) return 1;
+
+            ComboboxItemContainer cObj = obj as ComboboxItemContainer;
+            if (cObj == null)
+            {
+                throw new ArgumentException("Object must be a ComboboxItemContainer.", "obj");
+            }
+            return String.Compare(Text, cObj.Text, StringComparison.CurrentCulture);
+        }
+
         /// =---------------------------------------------------------------------------------------------=
         /// <summary>
         ///     The display text shown for this item.
@@ -109,6 +167,8 @@
         public string Text
         {
             // Changing this changes what ToString returns, because both read the same field.
+            // It also changes where an item with ItemOrder.Text belongs; a list that is already
+            // sorted has to be sorted again by its owner.
             get { return _text; }
             set { _text = value; }
         }
@@ -124,6 +184,18 @@
         public object Tag
         {
             get { return _tag; }
+        }
+
+        /// =---------------------------------------------------------------------------------------------=
+        /// <summary>
+        ///     What this item is sorted by, as chosen when it was constructed.  Hidden from
+        ///     designers and grids, because it says nothing about the item's content.
+        /// </summary>
+        /// =---------------------------------------------------------------------------------------------=
+        [Browsable(false)]
+        public ItemOrder Order
+        {
+            get { return _order; }
         }
 
         /// =---------------------------------------------------------------------------------------------=
